Getting actual figures for a saved budget requires an already opened budget record, so code that holds only the budget's id must load the record first. Let callers get those figures, current or last year's, directly from the id on any budget repository, leaving existing implementations untouched.

GetBudgetPlanFacts takes a BudgetPlanDocumentListRecord as its first argument, so the caller must already have an opened budget. Someone who holds only a document id has to call OpenDetailedBudgetPlan and pass the result on, with the same departments both times. The contract offers no single step for that, and nothing but the departments parameter comment on GetBudgetPlanFacts reminds the caller that the two department groups must match. If they differ, the facts are requested for a different group than the one the budget was opened for.

The obvious move is another member on IBudgetRepository, but YearBudgetRepository implements that contract through IYearBudgetRepository, and IMonthBudgetRepository extends it too, so every implementer would stop compiling until it gained the same two-call body. The operation is purely a composition of two existing calls, so I prefer an extension method on IBudgetRepository. It serves yearly and monthly repositories alike and leaves the existing signatures as they are. A seealso on GetBudgetPlanFacts makes it discoverable from the place where the need arises.

Take a saved budget's id, departments A and B, and factLastYear set to true. Today, handing that id to GetBudgetPlanFacts does not compile, because a Guid is not a budget record. With OpenBudgetPlanFacts the budget is opened for A and B, and its last-year facts are then requested for A and B; passing false forwards false unchanged. The departments arrive as an IEnumerable, which may be a lazy query, so I copy them into a list first. Otherwise the two calls could each run the query and see different departments.

A null department group fails at that copy, before the repository is touched. What OpenDetailedBudgetPlan returns for an unknown id still has to be checked in the implementations; I pass its result straight through rather than invent a rule here. A test with a fake repository should pin down that the id reaches the open call, that the opened record and the flag reach the facts call, that both calls get the same departments, and that a lazy sequence is enumerated once by the new method itself.

@@ -41,6 +41,7 @@
         /// <param name="departments">Группа отделений которым принадлежит бюджет и по которым необходимо получить информацию.</param>
         /// <param name="factLastYear">Необходимо вернуть фактические значения или факт прошлого года</param>
         /// <returns>Бюджет с фактическими значениями</returns>
+        /// <seealso cref="BudgetRepositoryExtensions.OpenBudgetPlanFacts"/>
         BudgetPlanDocumentListRecord GetBudgetPlanFacts(BudgetPlanDocumentListRecord budget, IEnumerable<DepartmentEntity> departments, bool factLastYear);
 
         /// <summary>
@@ -74,4 +75,25 @@
         /// <returns>Обновлена ли иерархия</returns>
         bool UpdateHierarchyUsage(IEnumerable<Guid> budgetAccountsToDisable);
     }
+
+    /// <summary>
+    /// Дополнительные операции, общие для всех репозиториев бюджета
+    /// </summary>
+    public static class BudgetRepositoryExtensions
+    {
+        /// <summary>
+        /// Открыть бюджет по Id сразу с фактическими значениями
+        /// </summary>
+        /// <param name="repository">Репозиторий бюджета</param>
+        /// <param name="documentId">Id бюджета</param>
+        /// <param name="departments">Группа отделений, для которой открывается бюджет и собираются фактические значения</param>
+        /// <param name="factLastYear">True - факт прошлого года, false - фактические значения</param>
+        /// <returns>Бюджет с фактическими значениями</returns>
+        public static BudgetPlanDocumentListRecord OpenBudgetPlanFacts(this IBudgetRepository repository, Guid documentId, IEnumerable<DepartmentEntity> departments, bool factLastYear)
+        {
+            var departmentList = new List<DepartmentEntity>(departments);
+            var budget = repository.OpenDetailedBudgetPlan(documentId, departmentList);
+            return repository.GetBudgetPlanFacts(budget, departmentList, factLastYear);
+        }
+    }
 }
